In the coupon return bill form, the event wiring is hard to check and does not follow its own stated order. Every subscription repeats the same cast of the form's action, and the detail grid columns and report actions are looked up by raw layout name in the middle of the wiring, although the comment there says all lookups come first. Please resolve everything the wiring needs before the first handler is attached, once each, and make the detail columns and report actions reachable like the other controls. Handlers, their order and existing names must stay as they are.

The job of InitializeAction is to tie layout controls to handlers on one action object. It has two phases: look controls up by name into fields, then subscribe. The comment at the top of the method states the rule plainly, saying that all lookups run before the subscriptions. The code below it does not keep that rule, and this gap is what I want to close.

The exceptions are the grid columns and the report actions. The six column subscriptions each call GetControl inline with a composite string such as __卍Grid卍xWNumberColumn1, and the four report subscriptions do the same with __reportAction1 and __reportAction2. So ten lookups happen in the subscription phase, after the header and grid handlers are already attached. The two report actions are even looked up twice each, once per event.

The second awkwardness is the cast. Each of the 31 subscriptions spells out ((CouponBackBillAction)this.Action) before the handler name. The part that matters, which event goes to which handler, sits at the far right of a long line. A wrong pairing, for instance the price column sent to the quantity handler, is easy to miss because the lines look nearly identical until their last word.

My plan is to cast once into a local named action, straight after the lookups, and to give the six columns and two report actions their own fields, filled in the lookup phase. Each subscription then reads as control, event, handler. The comment about lookup order becomes true, and I adjust its wording because the new fields do not share their names with the layout strings.

I considered splitting the wiring into one method per area: header, grid, reports, buttons. The comments already divide the code that way, so it is tempting. But each method would have to receive the action or cast it again, and the one flat sequence is useful for reading the attachment order. With the cast gone the lines are short enough that the existing comments do the grouping well.

I also considered a helper that takes a layout name and a handler and does both the lookup and the subscription. C# events cannot be passed as arguments, so such a helper would need a lambda per event and would be longer than what it replaces. Keeping explicit += lines with the explicit EventHandler constructors matches the rest of the code and keeps the delegate types in sight.

For field names I take what the handlers say. The column whose display text comes from DoGetCouponCodeDisplayText becomes CouponCodeColumn, and the numeric ones become QtyColumn, CostPriceColumn and CostTotalColumn after doQtyChange, doCostPriceChange and doCostTotalChange. Selector columns 2 and 3 both feed doCouponChange, and nothing here tells them apart by meaning, so I keep the layout's number in CouponColumn2 and CouponColumn3 rather than invent a distinction. The report pair becomes BillReportAction and CouponReportAction.

Take a layout in which the third numeric column has been renamed, so that __卍Grid卍xWNumberColumn3 matches nothing. Under the present lines BillDate, Subsite, the selectors, Comment, four grid events and five column events are already attached when that lookup is made. If GetControl throws for an unknown name, the form stops half wired. With the lookup moved up, the same exception comes before any handler is attached.

If GetControl returns null instead, which the existing comment about null fields hints at, the outcome differs less. Today the += on the returned null throws at that line; afterwards CostTotalColumn holds null and the += on the field throws at the same point in the sequence. So the move does not promise a clean failure in that case, it only makes the columns behave exactly like every other control. I do not add a check, since the other fields have none.

The second example is an Action of some other type. Today the first subscription, BillDate.Change, evaluates the cast and throws InvalidCastException before attaching anything. With the local, the cast stands alone just ahead of that line and throws the same exception, still with nothing attached. The visible result is equal, but the failing statement now names the real problem instead of a date control. The comment there has to say that the cast happens once.

Reading this.Action once rather than 31 times is only safe if the property keeps returning the same object while the form initializes. That is probably so, because the whole design has events calling into a single action instance, and handlers split over several instances would already be broken. Likewise, two lookups of __reportAction1 presumably give the same object, so holding it in a field changes nothing for printing.

Order deserves care, since several handlers on one event run in subscription order. No event here gets two handlers, but I keep the sequence anyway, including the report actions, where the first attaches InitDetailList before GetMasterData and the second does it the other way round. Btype and Denominated still share doBtypeChange, and VaildataDraft and VaildataSave still share doVaildata, so the sender keeps its meaning for those handlers.

For the rest of the program this is additive. The action class reads fields such as BillDate, Grid, Preference and btnClose from the form and takes the form in its constructor; none of those names or types move. The new fields are internal like their neighbours, so the action can reach a detail column directly if it ever needs to, without repeating the composite string. The layout strings themselves stay character for character, because the layout depends on them.

A test, if the control library can be driven without a window, should raise each event once and pin which handler ran, with particular attention to the three numeric columns and the two report actions, where a swap would compile silently: the three Change events share ColumnChangeEventArgs, and the report handlers share their argument types in pairs. A second case should hand the form an action of the wrong type and expect InvalidCastException with no handler attached. Short of that, opening the bill, editing quantity, price and total, and printing both reports covers the moved lookups.

@@ -59,14 +59,26 @@
 		internal Button VaildataDraft;
 		internal Button VaildataSave;
 		internal CloseButton btnClose;
+		// Detail grid columns. Their layout names embed the grid's name, so the fields are named
+		// after the handlers they feed; CouponColumn2 and CouponColumn3 keep the layout's numbers.
+		internal XWSelectorColumn CouponCodeColumn;
+		internal XWSelectorColumn CouponColumn2;
+		internal XWSelectorColumn CouponColumn3;
+		internal XWNumberColumn QtyColumn;
+		internal XWNumberColumn CostPriceColumn;
+		internal XWNumberColumn CostTotalColumn;
+		// Report actions that supply the data for printing.
+		internal ReportAction BillReportAction;
+		internal ReportAction CouponReportAction;
 
 		#region ctor & load event 窗体工作逻辑的入口。
 
 		protected override void InitializeAction()
 		{
-			// Each lookup string equals its field name and must match a control name in the
-			// layout. All lookups run before the subscriptions below, which dereference these
-			// fields and would throw on a null field if the order were reversed.
+			// Each lookup string must match a control name in the layout, and equals its field name
+			// except for the grid columns and report actions at the end. All lookups run before the
+			// subscriptions below, which dereference these fields and would throw on a null field
+			// if the order were reversed.
 			this.BillNumberId = this.GetControl<HiddenField>("BillNumberId");
 			this.BillType = this.GetControl<HiddenField>("BillType");
 			this.hdnGridReadOnly = this.GetControl<HiddenField>("hdnGridReadOnly");
@@ -107,65 +119,73 @@
 			this.VaildataDraft = this.GetControl<Button>("VaildataDraft");
 			this.VaildataSave = this.GetControl<Button>("VaildataSave");
 			this.btnClose = this.GetControl<CloseButton>("btnClose");
+			// Grid columns use composite names that embed the grid's name, so these strings must
+			// match the layout exactly.
+			this.CouponCodeColumn = this.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn1");
+			this.CouponColumn2 = this.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn2");
+			this.CouponColumn3 = this.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn3");
+			this.QtyColumn = this.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn1");
+			this.CostPriceColumn = this.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn2");
+			this.CostTotalColumn = this.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn3");
+			this.BillReportAction = this.GetControl<ReportAction>("__reportAction1");
+			this.CouponReportAction = this.GetControl<ReportAction>("__reportAction2");
 
-            // Every subscription casts Action to CouponBackBillAction, so the form only works with
-            // that action type; a different one throws InvalidCastException during initialization.
-            this.BillDate.Change += new EventHandler(((CouponBackBillAction)this.Action).doBillDateChange);
-            this.Subsite.Change += new EventHandler(((CouponBackBillAction)this.Action).doStypeChange);
+            // Action is cast once, before anything is subscribed. The form only works with
+            // CouponBackBillAction; a different type throws InvalidCastException here.
+            CouponBackBillAction action = (CouponBackBillAction)this.Action;
+            this.BillDate.Change += new EventHandler(action.doBillDateChange);
+            this.Subsite.Change += new EventHandler(action.doStypeChange);
             // Btype and Denominated share doBtypeChange, so a change in either selector runs the
             // same handler, and only the sender argument tells the two apart.
-            this.Btype.Change += new EventHandler(((CouponBackBillAction)this.Action).doBtypeChange);
-			this.Denominated.Change += new EventHandler(((CouponBackBillAction)this.Action).doBtypeChange);
-            this.Employee.Change += new EventHandler(((CouponBackBillAction)this.Action).doEtypeChange);
-            this.Stock.Change += new EventHandler(((CouponBackBillAction)this.Action).doKtypeChange);
+            this.Btype.Change += new EventHandler(action.doBtypeChange);
+			this.Denominated.Change += new EventHandler(action.doBtypeChange);
+            this.Employee.Change += new EventHandler(action.doEtypeChange);
+            this.Stock.Change += new EventHandler(action.doKtypeChange);
             // Comment gets two handlers: Change for a new value, and EnterPress for the Enter key,
             // which carries EnterPressEventArgs.
-            this.Comment.Change += new EventHandler(((CouponBackBillAction)this.Action).doComDataChange);
-            this.Comment.EnterPress += new EventHandler<EnterPressEventArgs>(((CouponBackBillAction)this.Action).doComEnterPress);
+            this.Comment.Change += new EventHandler(action.doComDataChange);
+            this.Comment.EnterPress += new EventHandler<EnterPressEventArgs>(action.doComEnterPress);
             
             // These are grid-level events: summary recalculation, row double-click, selection
             // change (which calls DoLoadCoupon) and the start of a cell edit, which passes
             // DataGridCellBeginEditEventArgs.
-            this.Grid.SummaryChanged += new EventHandler(((CouponBackBillAction)this.Action).doSummaryChanged);
-            this.Grid.RowDoubleClick += new EventHandler(((CouponBackBillAction)this.Action).doDisplayRowSerial);
-			this.Grid.SelectionChanged += new EventHandler(((CouponBackBillAction)this.Action).DoLoadCoupon);
-			this.Grid.CellBeginEdit += new EventHandler<DataGridCellBeginEditEventArgs>(((CouponBackBillAction)this.Action).DoCellBeginEdit);
-			// Grid columns have no fields; they are fetched by composite names that embed the
-			// grid's name, so these strings must match the layout exactly. Column 1 only supplies
-			// display text through DoGetCouponCodeDisplayText.
-			this.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn1").GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(((CouponBackBillAction)this.Action).DoGetCouponCodeDisplayText);
+            this.Grid.SummaryChanged += new EventHandler(action.doSummaryChanged);
+            this.Grid.RowDoubleClick += new EventHandler(action.doDisplayRowSerial);
+			this.Grid.SelectionChanged += new EventHandler(action.DoLoadCoupon);
+			this.Grid.CellBeginEdit += new EventHandler<DataGridCellBeginEditEventArgs>(action.DoCellBeginEdit);
+			// CouponCodeColumn only supplies display text through DoGetCouponCodeDisplayText.
+			this.CouponCodeColumn.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.DoGetCouponCodeDisplayText);
 			// Selector columns 2 and 3 both route to doCouponChange.
-			this.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn2").Change += new EventHandler<ColumnChangeEventArgs>(((CouponBackBillAction)this.Action).doCouponChange);
-			this.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn3").Change += new EventHandler<ColumnChangeEventArgs>(((CouponBackBillAction)this.Action).doCouponChange);
-			// Each numeric column routes to its own handler: column 1 to doQtyChange, column 2 to
-			// doCostPriceChange and column 3 to doCostTotalChange.
-			this.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn1").Change += new EventHandler<ColumnChangeEventArgs>(((CouponBackBillAction)this.Action).doQtyChange);
-			this.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn2").Change += new EventHandler<ColumnChangeEventArgs>(((CouponBackBillAction)this.Action).doCostPriceChange);
-			this.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn3").Change += new EventHandler<ColumnChangeEventArgs>(((CouponBackBillAction)this.Action).doCostTotalChange);
+			this.CouponColumn2.Change += new EventHandler<ColumnChangeEventArgs>(action.doCouponChange);
+			this.CouponColumn3.Change += new EventHandler<ColumnChangeEventArgs>(action.doCouponChange);
+			// Each numeric column routes to its own handler.
+			this.QtyColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doQtyChange);
+			this.CostPriceColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doCostPriceChange);
+			this.CostTotalColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doCostTotalChange);
 
 			// MultAtypeSelect reacts to a click, while Atype and Preference react to value
 			// changes. TotalInmoney and AfterPreference get no handler here.
-			this.MultAtypeSelect.Click += new EventHandler(((CouponBackBillAction)this.Action).doMultAtypeSelect);
-            this.Atype.Change += new EventHandler(((CouponBackBillAction)this.Action).doAtypeChange);
-            this.Preference.Change += new EventHandler(((CouponBackBillAction)this.Action).doPreferenceChange);
+			this.MultAtypeSelect.Click += new EventHandler(action.doMultAtypeSelect);
+            this.Atype.Change += new EventHandler(action.doAtypeChange);
+            this.Preference.Change += new EventHandler(action.doPreferenceChange);
             
-            // Two report actions feed printing. __reportAction1 uses doGetReportMasterData and
-            // doInitReportDetailList, while __reportAction2 uses the coupon-named pair of
+            // Two report actions feed printing. BillReportAction uses doGetReportMasterData and
+            // doInitReportDetailList, while CouponReportAction uses the coupon-named pair of
             // handlers.
-            this.GetControl<ReportAction>("__reportAction1").InitDetailList += new EventHandler<ReportInitDetailListEventArgs>(((CouponBackBillAction)this.Action).doInitReportDetailList);
-            this.GetControl<ReportAction>("__reportAction1").GetMasterData += new EventHandler<ReportGetMasterDataEventArgs>(((CouponBackBillAction)this.Action).doGetReportMasterData);
-			this.GetControl<ReportAction>("__reportAction2").GetMasterData += new EventHandler<ReportGetMasterDataEventArgs>(((CouponBackBillAction)this.Action).doGetCouponReportMasterData);
-			this.GetControl<ReportAction>("__reportAction2").InitDetailList += new EventHandler<ReportInitDetailListEventArgs>(((CouponBackBillAction)this.Action).doInitCouponReportDetailList);
+            this.BillReportAction.InitDetailList += new EventHandler<ReportInitDetailListEventArgs>(action.doInitReportDetailList);
+            this.BillReportAction.GetMasterData += new EventHandler<ReportGetMasterDataEventArgs>(action.doGetReportMasterData);
+			this.CouponReportAction.GetMasterData += new EventHandler<ReportGetMasterDataEventArgs>(action.doGetCouponReportMasterData);
+			this.CouponReportAction.InitDetailList += new EventHandler<ReportInitDetailListEventArgs>(action.doInitCouponReportDetailList);
 
             // Each loading or query button has its own handler.
-            this.LoadOldBill.Click += new EventHandler(((CouponBackBillAction)this.Action).doOldBill);
-            this.LoadAuditBill.Click += new EventHandler(((CouponBackBillAction)this.Action).doLoadAuditBill);
-            this.btnQueryAtype.Click += new EventHandler(((CouponBackBillAction)this.Action).doQueryAuditAtype);
-            this.LoadDraft.Click += new EventHandler(((CouponBackBillAction)this.Action).doLoadDraft);
+            this.LoadOldBill.Click += new EventHandler(action.doOldBill);
+            this.LoadAuditBill.Click += new EventHandler(action.doLoadAuditBill);
+            this.btnQueryAtype.Click += new EventHandler(action.doQueryAuditAtype);
+            this.LoadDraft.Click += new EventHandler(action.doLoadDraft);
             // VaildataDraft and VaildataSave both call doVaildata, so the sender argument is the
             // only thing in the call that identifies which button was clicked.
-            this.VaildataDraft.Click += new EventHandler(((CouponBackBillAction)this.Action).doVaildata);
-            this.VaildataSave.Click += new EventHandler(((CouponBackBillAction)this.Action).doVaildata);
+            this.VaildataDraft.Click += new EventHandler(action.doVaildata);
+            this.VaildataSave.Click += new EventHandler(action.doVaildata);
 		}
 		#endregion
 
